The results chart in the Tests_Chart scene always counts up one point per step, each step at least 0.03 seconds apart. A category score of 100 takes three seconds or more to finish. There is no way to hurry it. A player who has already watched the bars many times has to wait every session before the final numbers and total are readable.

A click or tap once counting has started should jump every column, label and the running total straight to their final values. Designers should be able to turn this off per scene. Database writes, stars and sounds must behave as they do today.

Today the chart only moves forward through `ShowResult`. `Update` starts that coroutine every frame, and the `state_` flag turns all but one launch per 0.03 seconds into no-ops. In each real pass, every column whose displayed value `lvlsScore_[i]` is still below `lvlsScore[i]` goes up by exactly one. That column's bar scale, label position and label text are then rewritten, `totalScore` goes up by one, and a growth sound is requested. After that the bar is capped at 1.38 and the label at 2.24, and the total text is refreshed.

Nothing in this path reacts to the player. How long the animation runs depends only on the largest score. A column going from 0 to 100 needs 100 passes, so at least three seconds, and frame alignment makes it longer. The gap is simply that the animation cannot be cut short.

The change I want is a skip. Once `showResult` is true, a click or tap puts the chart into the same state it would reach if the stepping ran to the end. Waiting for `showResult` matters. `Start` sets it only after the all-time averages, the per-category and total `InsertScore` calls, the stars and the music are done. Gating on that flag means a skip can never race those writes, and clicks during the opening two seconds are simply ignored.

For input I check `Input.GetMouseButtonDown(0)` in `Update`, before the usual `StartCoroutine(ShowResult())`. The file already depends on `UnityEngine`, so this needs no new import. On touch devices Unity probably reports the first touch as mouse button 0 by default, so one check covers both click and tap.

The option is a public `skipOnClick` field that defaults to true. A field initializer gives existing scene instances the new behaviour without touching their serialized data. A designer who wants the full animation every time can untick it in the inspector.

The skip itself loops over the same columns `ShowResult` walks, bounded by `lvlsScoreTxt.Length`. For each unfinished column it sets `lvlsScore_[c]` to the target and redraws the column. For every column it applies the same caps.

The running total needs care. It is not the sum of the final scores. It counts the individual one-point steps. So the skip adds `lvlsScore[c] - lvlsScore_[c]` for each unfinished column, which is exactly the number of steps left. Take two columns heading for 50 and 30 from 0, skipped after ten passes. The displayed values are 10 and 10 and `totalScore` is 20. The skip adds 40 and 20, giving 80, the same value uninterrupted stepping would leave. The existing comment about the total ending at the sum of the shown scores stays true for the step path, so I leave it.

To avoid copying the scale and position arithmetic into a second place, I move the draw lines and the cap lines out of `ShowResult` into two small private helpers that take a column index. The step path calls the draw helper only when it increments, and calls the cap helper for every column on every pass, exactly as now. So `ShowResult` keeps its behaviour. In particular, a column that starts out already at its target is still never rescaled but is still capped each pass.

I keep the cap separate from the draw on purpose. Folding it into the draw would stop capping columns that never grow, which is a behaviour change nobody asked for. The two comments explaining the arithmetic move with the lines they describe.

The per-column numbers stay the same on both paths. Take a category scoring 50 with its displayed value at 10 when the player clicks. Today it would climb through forty more passes. With the skip it shows "50" immediately. The bar scale becomes 50 × 0.028 = 1.4 and is capped to 1.38 in the same call. The label goes to `columnsStartPosY` + 3.65 + 0.4 = `columnsStartPosY` + 4.05 and is capped at 2.24. Those are the same final values the stepping reaches.

The skip uses a local loop variable rather than the class field `i`. Both `Update` and the body of `ShowResult` run synchronously inside one frame, so there is no real clash. A local still keeps the skip from depending on that, and it is public virtual so a button or subclass could call it too.

A skip can land while a `ShowResult` pass sits in its 0.03 second wait. That case is harmless. When the wait ends, `state_` becomes true, the next pass finds nothing below target, reapplies the caps and writes the same total text.

For sound, the skip requests one growth sound only if some column actually moved. It goes through `PlaySound`, so the `state` throttle still applies. Repeated clicks after the chart has finished move nothing, play nothing and only rewrite identical values. So I need no separate "already skipped" flag.

One side effect to accept: the chart scene has buttons, and a click on a button during counting now also completes the chart. This changes only what the chart displays, not the stored scores, stars or navigation. The button tests that load "Tests_Chart" should therefore see the same outcomes as before.

A test should pin three things. First, a click before `showResult` becomes true changes no displayed value. Second, after a click during counting every score label reads its category score and the total text equals the step count stepping would have reached. Third, with `skipOnClick` off, a click leaves the step-by-step progression untouched.

The header comment gets a sentence describing the skip and its opt-out. The `PlaySound` sentence stays ahead of it so that "the same way" still refers to the `ShowResult` throttle.

@@ -4,7 +4,8 @@
  * database, awards stars for targets met, and finally sets showResult. Update keeps launching
  * ShowResult, which the state_ flag limits to one pass every 0.03 seconds; each pass raises every
  * unfinished column by one point and adds one to the running total. PlaySound is throttled the
- * same way with the state flag.
+ * same way with the state flag. Unless skipOnClick is off, a click or tap once counting has begun
+ * jumps every column to its final score at once, leaving the same total the stepping would reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// lvlsScoreTxt.
     /// </summary>
     public int[]       lvlsScore_;//local levels score
+    /// <summary>
+    /// When true, a click or tap while the chart is counting up finishes every column at once.
+    /// </summary>
+    public bool        skipOnClick = true;
 
     private PLevels   pLevels;
     private bool      state = true;
@@ -80,6 +85,9 @@
 
     void Update()
     {
+        // Clicks before showResult is set are ignored, so a skip never races the database writes.
+        if(skipOnClick && showResult && Input.GetMouseButtonDown(0))
+            SkipToResult();
         StartCoroutine(ShowResult());
     }
 
@@ -95,20 +103,13 @@
                 if(lvlsScore_[i] < lvlsScore[i])
                 {
                     lvlsScore_[i] = lvlsScore_[i]+ 1;
-                    // Bar height is 0.028 per point and the label rises 0.073 per point plus 0.4,
-                    // e.g. 50 points give a 1.4 scale and a label 4.05 above the start.
-                    lvlsColumns[i].localScale = new Vector3(lvlsColumns[i].localScale.x ,lvlsScore_[i]*0.028f , lvlsColumns[i].localScale.z); 
-                    lvlsScoreTxt[i].position = new Vector3(lvlsScoreTxt[i].position.x,columnsStartPosY+lvlsScore_[i]*0.073f + 0.4f, lvlsScoreTxt[i].position.z);
-                    ((TextMesh)lvlsScoreTxt[i].GetComponent(typeof(TextMesh))).text = lvlsScore_[i] + "";
+                    DrawColumn(i);
                     // Grows by one per point step across all columns, so it ends at the sum of the
                     // shown scores.
                     totalScore++;
                     StartCoroutine(PlaySound());
                 }
-                // Caps the bar at 1.38 and the label at 2.24, so a score of 50 is drawn as 1.38
-                // even though its text keeps counting.
-                lvlsColumns[i].localScale = new Vector3(lvlsColumns[i].localScale.x ,Mathf.Min(lvlsColumns[i].localScale.y , 1.38f), lvlsColumns[i].localScale.z); 
-                lvlsScoreTxt[i].position = new Vector3(lvlsScoreTxt[i].position.x,Mathf.Min(lvlsScoreTxt[i].position.y,2.24f), lvlsScoreTxt[i].position.z);
+                CapColumn(i);
                 totalScoreTxt.text = totalScore + "";
             }
             yield return new WaitForSeconds(0.03f);
@@ -118,6 +119,44 @@
 
 
     
+    // Draws column c at its displayed score. Bar height is 0.028 per point and the label rises
+    // 0.073 per point plus 0.4, e.g. 50 points give a 1.4 scale and a label 4.05 above the start.
+    private void DrawColumn(int c)
+    {
+        lvlsColumns[c].localScale = new Vector3(lvlsColumns[c].localScale.x ,lvlsScore_[c]*0.028f , lvlsColumns[c].localScale.z);
+        lvlsScoreTxt[c].position = new Vector3(lvlsScoreTxt[c].position.x,columnsStartPosY+lvlsScore_[c]*0.073f + 0.4f, lvlsScoreTxt[c].position.z);
+        ((TextMesh)lvlsScoreTxt[c].GetComponent(typeof(TextMesh))).text = lvlsScore_[c] + "";
+    }
+
+    // Caps the bar at 1.38 and the label at 2.24, so a score of 50 is drawn as 1.38 even though
+    // its text keeps counting.
+    private void CapColumn(int c)
+    {
+        lvlsColumns[c].localScale = new Vector3(lvlsColumns[c].localScale.x ,Mathf.Min(lvlsColumns[c].localScale.y , 1.38f), lvlsColumns[c].localScale.z);
+        lvlsScoreTxt[c].position = new Vector3(lvlsScoreTxt[c].position.x,Mathf.Min(lvlsScoreTxt[c].position.y,2.24f), lvlsScoreTxt[c].position.z);
+    }
+
+    // Finishes the count-up at once: every unfinished column jumps to its score and the total
+    // gains the steps those columns still had left, e.g. 10 of 50 shown adds 40.
+    public virtual void SkipToResult()
+    {
+        bool grew = false;
+        for(int c = 0; c<lvlsScoreTxt.Length; c++)
+        {
+            if(lvlsScore_[c] < lvlsScore[c])
+            {
+                totalScore += lvlsScore[c] - lvlsScore_[c];
+                lvlsScore_[c] = lvlsScore[c];
+                DrawColumn(c);
+                grew = true;
+            }
+            CapColumn(c);
+        }
+        totalScoreTxt.text = totalScore + "";
+        if(grew)
+            StartCoroutine(PlaySound());
+    }
+
     public virtual IEnumerator PlaySound()
     {
         // Drops growth sounds requested within 0.04 seconds of the last one, since several columns
